The projectile can only fly from its start to its target in a dead straight line, so every shot looks the same and passes directly over whatever lies between the two points. Let whoever configures a flight optionally ask for a curved path, choosing how far it bows out and to which side. The sprite should keep facing the way it travels, reach the exact target, and cover the curve at the configured speed on average, so the longer route takes longer. Flights that do not ask for a curve must behave as they do today.

Play takes the vector from _startPosition to _explodePosition, divides its length by _velocity to get a time, and appends one linear tween of the transform's "position" property to the sequence. That tween knows only the end point, so the sprite can follow nothing but the straight segment. Configure takes start, end, scale, velocity and a turn sign, and none of these describes the shape of the path. The limit is therefore in both places: there is no way to ask for a curve, and no motion that could carry one out.

The request belongs in Configure, because that is where a flight is described, and its last parameter, angle, is already optional. A trailing arcHeight that defaults to 0 follows the same pattern. The two callers I know of pass five arguments, with a velocity of 3000 and a turn sign of 1 or -1, and then call Play, one of them after registering a listener. They still compile and get a height of zero. I also keep a serialized field beside _velocity, so that the height sits with the other flight settings.

For the shape I choose a parabola laid over the straight line. At progress t the sprite sits at the linear interpolation between the ends, plus a sideways offset of 4 * height * t * (1 - t). The offset is zero at t = 0 and t = 1, so the ends do not depend on the height, and it peaks at exactly the height when t is 0.5. That makes the number easy to picture: it is how far the path bows out at its middle, in the same units as the positions.

The sideways direction is the path turned a quarter turn in the xy plane, normalized. A positive height bends to the left of travel and a negative one to the right, as seen with x to the right and y up. A path that runs only along z has no such direction in that plane, so the normalized vector is zero and the flight stays straight whatever the height. That seems a better answer than picking an arbitrary side, and I state it in the comment on Configure.

I consider chaining two position tweens through a midpoint, since the sequence would accept them. That gives a corner or a change of easing at the middle, and the sprite's heading would still need separate work. Tweening a single progress value from 0 to 1 is simpler: one setter places and turns the sprite together, so position and heading cannot drift apart. HOTween looks up its target by property name, as it already does for "position", which is why FlightProgress has to be public even though callers have no reason to touch it.

Heading needs care. Vector3.Angle is unsigned, and _angle supplies the sign for the whole flight. If I fed the curve's changing direction through that same formula, a path that crosses the vertical would turn the wrong way after the crossing. So I leave the existing turn toward the target alone, remember the resulting rotation, and add a signed lean on top of it: the angle from the straight line to the curve's current direction, taken from Atan2. Only x and y go into it, so a difference in z between the ends does not flatten the lean.

Flight time has to follow the curve as well. If I kept the straight distance, a bowed shot would move faster than the configured velocity, and more so the higher the arc. I measure the curve by summing 16 short chords and divide that by the velocity. The sum falls very slightly short of the true length, which does not matter for a visual effect, and it avoids a closed formula that would be harder to check by eye.

Take a start at the origin, an end at (300, 0, 0), a velocity of 3000 and a turn sign of 1. Under the present lines the distance is 300, the time is 0.1 seconds, and at the halfway point the sprite is at (150, 0, 0). With no height given, the new lines take the same distance, the same time and the same position tween, so the result is unchanged.

Now give the same flight a height of 75. The side vector is (0, 1, 0), so at the halfway point the sprite is at (150, 75, 0). The curve measures about 344 units, so the flight lasts about 0.115 seconds. The lean is 45 degrees at the start, zero in the middle and -45 degrees at the end. With a height of -75 the midpoint is (150, -75, 0) and the leans swap signs, while the time is the same.

There is one compromise in the speed. Progress is linear in time, but the curve covers more ground per step near its ends than at its middle, so the velocity is an average rather than a constant. In the example the ends are about 41 percent faster than the middle. Evening that out would need a lookup from length to progress, which is too much machinery for this effect. The header comment claims constant speed, so I reword it to claim that only for the straight line.

Two consequences are worth knowing. The sprite keeps its final lean when it arrives, so whatever plays there starts at the angle of arrival, much as a straight flight keeps its heading. The curve also reads the stored end points on every step, so calling Configure during a curved flight would move the sprite onto the new path straight away. Configuring and then playing, as the known callers do, never meets that.

A test should first pin the default: five arguments give the same time and the same straight motion as before. For a curve it should check the start, the midpoint offset for both signs, arrival at the target within float tolerance, and a duration longer than the straight one. It should check the signed lean at the start and the end, and include a path that begins on one side of the vertical and ends on the other. A path along z alone, with a height set, should stay straight with no lean.

@@ -1,7 +1,8 @@
 /*
  * Flies a sprite from a start point to a target and then plays an explosion there. Configure
- * stores the path, scale, speed and turn direction. Play turns the sprite to face along the path,
- * tweens it at constant speed and plays the start clip. When the tween completes, StartExplosion
+ * stores the path, scale, speed, turn direction and arc height. Play turns the sprite to face the
+ * target, tweens it along a straight line at constant speed, or along an arc if a height is set,
+ * and plays the start clip. When the tween completes, StartExplosion
  * notifies the listeners, enlarges the sprite and plays the explosion clip. Update then fires the
  * start callback once and, when the clip stops, the end callback, and destroys the object.
  */
@@ -26,6 +27,8 @@
     private float _explosionScale;
     [SerializeField]
     private float _velocity;
+    [SerializeField]
+    private float _arcHeight;
     [SerializeField]
     private List<GameObject> _listeners;
 
@@ -42,6 +45,26 @@
 
     private Sequence _moveToExplosion;
 
+    private const int ArcSamples = 16;
+    private Vector3 _arcSide;
+    private Quaternion _straightRotation;
+    private float _flightProgress;
+
+    /// <summary>
+    /// Progress of a curved flight, from 0 to 1. Setting it moves and turns the sprite. It is
+    /// public only because HOTween looks the property up by name.
+    /// </summary>
+    public float FlightProgress
+    {
+        get { return _flightProgress; }
+        set
+        {
+            _flightProgress = value;
+            gameObject.transform.position = ArcPosition(value);
+            gameObject.transform.rotation = _straightRotation * Quaternion.Euler(0, 0, ArcLean(value));
+        }
+    }
+
     private tk2dSpriteAnimator _animation;
     // Use this for initialization
     public void Awake() {
@@ -82,19 +105,26 @@
         }
     }
 
-    public void Configure(Vector3 start, Vector3 end, float scale, float velocity, int angle = 1)
+    /// <summary>
+    /// arcHeight is how far the path bows out at its middle: positive to the left of travel in the
+    /// xy plane, negative to the right, 0 for a straight line. A path along z alone stays straight.
+    /// </summary>
+    public void Configure(Vector3 start, Vector3 end, float scale, float velocity, int angle = 1, float arcHeight = 0.0f)
     {
         _startPosition = start;
         _explodePosition = end;
         _explosionScale = scale;
         _velocity = velocity;
         _angle = angle;
+        _arcHeight = arcHeight;
     }
 
     public void Play()
     {      
         Vector3 distVec = this._explodePosition - this._startPosition;
-        float distance = distVec.magnitude;
+        _arcSide = new Vector3(-distVec.y, distVec.x, 0.0f).normalized;
+        // An arc is longer than the straight line, so its own length sets the flight time.
+        float distance = _arcHeight == 0.0f ? distVec.magnitude : ArcLength();
         // Flight time comes from distance and speed: for example, 100 units at velocity 200 takes
         // 0.5 seconds.
         float time = distance / this._velocity;
@@ -107,7 +137,17 @@
         // StartExplosion runs when the sequence completes.
         _moveToExplosion = new Sequence(new SequenceParms().OnComplete(StartExplosion));
 
-        _moveToExplosion.Append(HOTween.To(gameObject.transform, time, new TweenParms().Prop("position", _explodePosition).Ease(EaseType.Linear)));
+        if (_arcHeight == 0.0f)
+        {
+            _moveToExplosion.Append(HOTween.To(gameObject.transform, time, new TweenParms().Prop("position", _explodePosition).Ease(EaseType.Linear)));
+        }
+        else
+        {
+            // The sprite faces the target here; along the arc it leans away from this rotation.
+            _straightRotation = gameObject.transform.rotation;
+            FlightProgress = 0.0f;
+            _moveToExplosion.Append(HOTween.To(this, time, new TweenParms().Prop("FlightProgress", 1.0f).Ease(EaseType.Linear)));
+        }
         _moveToExplosion.Play();
 
         
@@ -123,6 +163,36 @@
         Play();
     }
 
+    // A parabola over the straight line: no offset at either end, _arcHeight at the middle.
+    private Vector3 ArcPosition(float progress)
+    {
+        float offset = 4.0f * _arcHeight * progress * (1.0f - progress);
+        return Vector3.Lerp(_startPosition, _explodePosition, progress) + _arcSide * offset;
+    }
+
+    // Signed angle in degrees, in the xy plane, from the straight line to the arc's direction.
+    private float ArcLean(float progress)
+    {
+        Vector3 line = _explodePosition - _startPosition;
+        Vector3 heading = line + _arcSide * (4.0f * _arcHeight * (1.0f - 2.0f * progress));
+        float cross = line.x * heading.y - line.y * heading.x;
+        float dot = line.x * heading.x + line.y * heading.y;
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+    }
+
+    private float ArcLength()
+    {
+        float length = 0.0f;
+        Vector3 previous = _startPosition;
+        for (int i = 1; i <= ArcSamples; i++)
+        {
+            Vector3 next = ArcPosition((float)i / ArcSamples);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+        return length;
+    }
+
     public void StartExplosion()
     {
         foreach (GameObject obj in _listeners)
